The point transform takes a rotation, an offset and a scale, but the offset never reaches the result: any value passed for it gives the same answer as zero. A non-zero offset should move the point. Calls that pass a zero offset must keep their results.

Gameplay code also needs the neighbouring operations:
- turning and scaling a pure direction without a dummy offset
- turning and scaling a point about a chosen centre
- taking a transformed point or direction back to where it started

On an axis with zero scale, going back should give 0 for that component. Angle results stay as they are.

`TRS` builds a full matrix from `translate`, the Euler angles and `scale`, then returns `aftermartrix * origin`. Unity has no multiplication operator for a matrix and a `Vector3`. The expression compiles because `origin` converts implicitly to a `Vector4`, and that conversion sets w to 0. The fourth column of the matrix, which holds the offset, is therefore multiplied by 0. The parameter is accepted, stored in the matrix and then has no effect, with nothing to warn the caller.

A concrete input shows it. Take the point (1, 0, 0), a rotation of (0, 0, 90), an offset of (5, 0, 0) and a scale of (2, 2, 2). Scaling gives (2, 0, 0) and the turn about z gives (0, 2, 0), give or take float rounding. The present line returns that, although the offset should carry it on to (5, 2, 0). `MultiplyPoint3x4` treats its argument as a position and adds the fourth column, so it returns (5, 2, 0). I prefer it to `MultiplyPoint`, because a matrix made by `Matrix4x4.TRS` has no projective part and the extra division by w would be wasted.

Changing what `TRS` returns deserves care. The calls in `Controller` pass `Vector3.zero` as the offset and `Vector3.one` as the scale, so for them the added column is zero and the value stays the same. Any other call that passes a real offset will start to see it applied, which is the purpose of the change. Whether some such call has come to depend on the offset being dropped still has to be checked, but the signature gives no reason to expect it.

Once `TRS` is strictly about points, directions need a home of their own. `ANGLE` is the clearest case: it turns `from` by a quarter turn and has to supply a zero offset and a unit scale merely to fill the parameters. A `TRSDirection` with no offset parameter states the intent, and it uses `MultiplyVector`, which ignores the fourth column by definition. For `ANGLE` this is the same arithmetic as before, because its offset was zero anyway. With (1, 0) to (0, 1) and state 1, the turned vector is still (0, 1), the check against 90 still succeeds, and the result is still 270.

Working about a centre follows almost for free from a working offset. Subtracting the pivot, transforming, and passing the pivot as the offset is all that `TRSAround` has to do. The point (3, 0, 0) turned by 90 degrees about (2, 0, 0) at unit scale becomes (1, 0, 0), then (0, 1, 0), and ends at (2, 1, 0). Built on the present multiplication, the same expression would stop at (0, 1, 0), so the repair of `TRS` has to come with it.

For the way back I considered inverting the matrix, which would be shorter. The trouble is a scale with a zero component: such a matrix has no inverse, and Unity hands back an all-zero matrix, so the axes that are perfectly recoverable would be lost too. Undoing the steps separately avoids that. `TRS` scales, turns and then moves, so the reverse takes off the offset, applies the inverse rotation and divides each component by its scale. The small `Unscale` helper returns 0 where the scale is 0, because every value on that axis has collapsed to one and there is no single right answer. The other axes still come back properly.

Running the first example backwards confirms the order. From (5, 2, 0), removing the offset leaves (0, 2, 0), undoing the turn gives (2, 0, 0), and dividing by 2 gives (1, 0, 0), the starting point. Dividing before undoing the turn would happen to work here because the scale is uniform, but it would fail for a scale such as (2, 1, 1). `InverseTRS` only subtracts the offset and hands the rest to `InverseTRSDirection`, so the order is settled in one place.

Tests should compare with a small tolerance, since quaternion rotations rarely land on exact values. They should pin the offset example, a zero-offset call matching plain rotation and scale, and the pivot example. A round trip should use a non-uniform scale and rotation on more than one axis, because a uniform scale hides an ordering mistake. One more case should use a scale with a single zero component and check that this component returns as 0 while the other two are recovered. For `ANGLE`, states 1 and 2 on perpendicular vectors are enough to show that nothing has moved.

The opening comment also has to mention directions and the reverse operations, since it serves as the summary of what the class offers. I leave the parameter order of `TRS` alone and keep rotation before scale in the new methods, so that moving between them holds no surprises.

@@ -1,5 +1,6 @@
 /*
- * Static math helpers: transforming a point by a matrix built from Euler angles, offset and scale;
+ * Static math helpers: transforming a point by a matrix built from Euler angles, offset and scale,
+ * about the origin or a pivot; transforming a direction by rotation and scale alone; undoing both;
  * picking the longer or shorter vector; scalar min and max; reparenting with a reset local pose;
  * and a 2D angle that can extend to 0–360.
  */
@@ -12,7 +13,21 @@
         public static Vector3 TRS(Vector3 origin, Vector3 rotation, Vector3 translate, Vector3 scale)
         {
             Matrix4x4 aftermartrix = Matrix4x4.TRS(translate, Quaternion.Euler(rotation), scale);
-            return aftermartrix * origin;
+            // origin is a position, so translate applies. Use TRSDirection for a pure direction.
+            return aftermartrix.MultiplyPoint3x4(origin);
+        }
+
+        // Scales and then turns origin about pivot; pivot itself stays where it is.
+        public static Vector3 TRSAround(Vector3 origin, Vector3 pivot, Vector3 rotation, Vector3 scale)
+        {
+            return TRS(origin - pivot, rotation, pivot, scale);
+        }
+
+        // Undoes TRS when given the same rotation, translate and scale.
+        // A component whose scale is 0 cannot be recovered and comes back as 0.
+        public static Vector3 InverseTRS(Vector3 point, Vector3 rotation, Vector3 translate, Vector3 scale)
+        {
+            return InverseTRSDirection(point - translate, rotation, scale);
         }
 
         public static Vector3 MAX(Vector3 a, Vector3 b)
@@ -54,12 +69,36 @@
             return a < b ? a : b;
         }
 
+        // A scale of 0 flattens every value to 0, so there is no single value to go back to.
+        private static float Unscale(float value, float scale)
+        {
+            return scale == 0 ? 0 : value / scale;
+        }
+
         public static void ResetTransformParent(Transform t, Transform parent)
         {
             t.parent = parent;
             // Scale is left unchanged.
             t.localPosition = Vector3.zero;
             t.localRotation = Quaternion.identity;
+        }
+
+        // Scales and then turns a direction. A direction has no position, so there is no offset.
+        public static Vector3 TRSDirection(Vector3 direction, Vector3 rotation, Vector3 scale)
+        {
+            Matrix4x4 turnmatrix = Matrix4x4.TRS(Vector3.zero, Quaternion.Euler(rotation), scale);
+            return turnmatrix.MultiplyVector(direction);
+        }
+
+        // Undoes TRSDirection: the turn comes off first, then the scale of each component.
+        // A component whose scale is 0 comes back as 0.
+        public static Vector3 InverseTRSDirection(Vector3 direction, Vector3 rotation, Vector3 scale)
+        {
+            Vector3 unturned = Quaternion.Inverse(Quaternion.Euler(rotation)) * direction;
+            return new Vector3(
+                Unscale(unturned.x, scale.x),
+                Unscale(unturned.y, scale.y),
+                Unscale(unturned.z, scale.z));
         }
 
         public static float ANGLE(Vector2 from, Vector2 to, int state = 0)
@@ -71,7 +110,7 @@
             // rotated from is (0,1), 0° away, so 270.
             if (state != 0)
             {
-                from = TRS(from, new Vector3(0, 0, factor[state - 1]), new Vector3(0, 0, 0), new Vector3(1, 1, 1));
+                from = TRSDirection(from, new Vector3(0, 0, factor[state - 1]), new Vector3(1, 1, 1));
                 if (Vector2.Angle(to, from) < 90)
                 {
                     angle = 360 - angle;
